The settings tests only cover turning sound and music off and the saved off state surviving a restart. Turning a setting back on is half covered: music is switched on from the intro popup, but sound never is. The test then reopens the popup and checks nothing, and nothing shows that the "on" choice survives a restart or reaches the map's popup and the sound source. A toggle that only ever worked one way, or a popup that showed stale sprites, would still pass. The suite should cover the way back on and check that it is kept.

The settings test on the map opens the popup and clicks both btnSound and btnMusic. It then checks that the soundOff marker has appeared and that SoundManager.Instance.audioSound.mute is true, and closes the popup. After Fresh.Restart it asserts that ConfigGame.isSoundOn() and ConfigGame.isMusicOn() are both false. On the intro it checks that the settings popup shows "sound_off", clicks btnMusic, and checks "music_on" and isMusicOn(). It then closes the popup, reopens it with IntroScreen/btnSetting, and stops there. That last click is asserted to succeed, but nothing is read from the popup it opens.

That leaves three gaps, all about the same behaviour. The test never shows the saved flags reading false before the restart, only after it. Sound is never turned back on, so the "sound_on" state is never reached. The "on" direction is never shown to persist, and it is never shown to reach the map popup or the audio source. A setting whose off state is saved but whose on state only changes a sprite would pass today.

I want the existing test to carry the round trip to its end. On the map side I add, right after the mute assertion, that isSoundOn() and isMusicOn() already read false before the restart. The comment before Fresh.Restart says the restart proves the values were saved and not only applied. That contrast is stronger if the test also pins that they were applied at once. It only adds checks and removes none.

On the intro I first assert that the music button reads "music_off" before it is clicked. At present only the sound button's initial sprite is checked, even though the restart left both off. Then, after music goes back on, I click btnSound as well and expect "sound_on" and isSoundOn() true. The sprite names are inferred from the pairs already in the test: "sound_off" and "music_on" appear there, so "sound_on" and "music_off" are the matching names the popup most probably uses. That is worth a quick check against the sprite atlas before the change lands. The comment above the block now says that turning each setting back on must change its sprite and its saved value, because it no longer speaks of music alone.

The dangling reopen becomes a real check. With the popup open again, both buttons must read "sound_on" and "music_on". This catches a popup that rebuilds itself from a cached state instead of reading the current one. I close the popup afterwards so the next step starts cleanly.

Then I restart a second time. Both isSoundOn() and isMusicOn() must be true, which proves the "on" choice is written just as the "off" choice is. To see the setting reach the other screen, I start MapScreen, give it the usual two frames, and open its settings. The soundOff marker must be absent, as it is on a fresh start at the top of this test, and audioSound.mute must be false. This mirrors the off-side checks earlier in the same test, so both directions are pinned on both screens.

Here is one concrete run. Today, at the end of the test, the saved values are sound off and music on, and the sound button's "sound_off" sprite is the last thing read about sound. With the new lines, clicking btnSound gives "sound_on" and isSoundOn() true. The reopened popup shows "sound_on" and "music_on". After Fresh.Restart both flags read true, and the map popup has no soundOff child with mute false.

I also add a small separate Fact for the toggle itself. It starts from Fresh.Start, opens the map popup, and clicks btnSound and btnMusic once each. The marker appears, as the existing test already establishes. Then it clicks both again. A toggle must return to where it began, so the marker must be gone, mute must be false, and both saved flags must read true. After closing the popup and calling Fresh.Restart, both flags must still be true. This covers the case where a second click fails to undo the first, or undoes it on screen but not in the saved values. The first test cannot catch that because it only ever moves each setting in one direction per screen.

I considered putting the intro half into its own Fact, as the class comment suggests: each test sets up its own saved values. There is, though, no setter for the sound and music flags used anywhere in this file, and I do not want to invent one. Reaching the off state through the map popup is the only route the file already uses. So the round trip stays inside the existing test, which already does the setup, and only the self-contained toggle check becomes a new Fact. Its name, mapSettingsClickedTwiceEndWhereTheyStarted, follows the lower camel style of the others. The existing test keeps its name, because "toggle sound and music and keep them" still describes it.

A few edge cases need care. The new Fact relies on the fresh state being sound and music on. The first test's opening assertion supports that: soundOff is null before any click, and after one click on each button the flags read false. Each new Host.Start is followed by Host.Frames(2), as the test comments require after every scene load. The extra Fresh.Restart calls come late in their tests, and every test begins with Fresh.Start, so no other test depends on what they leave behind. I call nothing that the file does not already call in the same way: Host.Click, Host.Find, SpriteName, ConfigGame.isSoundOn and isMusicOn, Fresh.Restart, and SoundManager.Instance.audioSound.mute. No import changes are needed.

What the tests pin down afterwards is the following. Both settings can be turned off from the map popup and back on from either popup. Each state is saved across a restart. A reopened popup reflects the current state. A double click in the map popup is a no-op on screen, on the audio source, and in the saved settings. No existing assertion is dropped or loosened; every new line only adds a check.

@@ -99,6 +99,8 @@
         Assert.True(Host.Click("MapScreen/popupSetting/btnMusic"));
         Assert.NotNull(Host.Find("MapScreen/popupSetting/soundOff"));
         Assert.True(SoundManager.Instance.audioSound.mute);
+        Assert.False(ConfigGame.isSoundOn());
+        Assert.False(ConfigGame.isMusicOn());
         Assert.True(Host.Click("MapScreen/popupSetting/btnClose"));
         Assert.Null(Host.Find("MapScreen/popupSetting"));
         // Both settings must still read off after the restart, which shows they were saved and not
@@ -109,14 +111,56 @@
         Host.Start("IntroScreen");
         Host.Frames(2);
         Assert.True(Host.Click("IntroScreen/btnSetting"));
-        // The intro's settings popup shows the saved state. Turning music back on must change both
-        // the sprite and the saved setting.
+        // The intro's settings popup shows the saved state. Turning each setting back on must
+        // change both its sprite and the saved setting.
         Assert.Equal("sound_off", SpriteName("settings/btnSound"));
+        Assert.Equal("music_off", SpriteName("settings/btnMusic"));
         Assert.True(Host.Click("settings/btnMusic"));
         Assert.Equal("music_on", SpriteName("settings/btnMusic"));
         Assert.True(ConfigGame.isMusicOn());
+        Assert.True(Host.Click("settings/btnSound"));
+        Assert.Equal("sound_on", SpriteName("settings/btnSound"));
+        Assert.True(ConfigGame.isSoundOn());
         Assert.True(Host.Click("settings/btnClose"));
         Assert.Null(Host.Find("settings"));
+        // Reopening the popup must show what was just chosen rather than the state it opened with.
         Assert.True(Host.Click("IntroScreen/btnSetting"));
+        Assert.Equal("sound_on", SpriteName("settings/btnSound"));
+        Assert.Equal("music_on", SpriteName("settings/btnMusic"));
+        Assert.True(Host.Click("settings/btnClose"));
+        // Turning them back on is saved as well: after another restart both read on, the map's
+        // popup opens without its off marker and the sound is no longer muted.
+        Fresh.Restart();
+        Assert.True(ConfigGame.isSoundOn());
+        Assert.True(ConfigGame.isMusicOn());
+        Host.Start("MapScreen");
+        Host.Frames(2);
+        Assert.True(Host.Click("MapScreen/btnSetting"));
+        Assert.Null(Host.Find("MapScreen/popupSetting/soundOff"));
+        Assert.False(SoundManager.Instance.audioSound.mute);
+    }
+
+    [Fact]
+    public void mapSettingsClickedTwiceEndWhereTheyStarted()
+    {
+        Fresh.Start();
+        Host.Start("MapScreen");
+        Host.Frames(2);
+        Assert.True(Host.Click("MapScreen/btnSetting"));
+        // Each button is a toggle, so a second click must undo the first in the popup, in the
+        // sound source and in the saved settings.
+        Assert.True(Host.Click("MapScreen/popupSetting/btnSound"));
+        Assert.True(Host.Click("MapScreen/popupSetting/btnMusic"));
+        Assert.NotNull(Host.Find("MapScreen/popupSetting/soundOff"));
+        Assert.True(Host.Click("MapScreen/popupSetting/btnSound"));
+        Assert.True(Host.Click("MapScreen/popupSetting/btnMusic"));
+        Assert.Null(Host.Find("MapScreen/popupSetting/soundOff"));
+        Assert.False(SoundManager.Instance.audioSound.mute);
+        Assert.True(ConfigGame.isSoundOn());
+        Assert.True(ConfigGame.isMusicOn());
+        Assert.True(Host.Click("MapScreen/popupSetting/btnClose"));
+        Fresh.Restart();
+        Assert.True(ConfigGame.isSoundOn());
+        Assert.True(ConfigGame.isMusicOn());
     }
 }
